The multi-chain forms of this node's Execute accept a list of curve chains or shape chains and do nothing with it. A foundation push beam whose chains arrive as a list therefore gets no rebar from this node, and nothing signals that it was skipped. Each chain in the list should get its own rebar, built exactly as when that chain is passed alone, with the result recorded on that chain. Passing a single chain must behave as it does today, and an element of another type, or a missing or empty list, should still produce nothing.

The node has four Execute forms: one chain or a list of chains, each for curve data and for shape data. The two list forms have empty bodies. A caller that hands over several chains gets a normal return, no exception and no rebar on any of them, so the omission only shows up later as steel missing from the model.

The single-chain path already has everything needed for one bar. It passes _lae and the element's LaE to XcCommonUtil.UpdateNodeData, reverts the chain through XcNodeTransformUtil, turns off End2Extenstion.IsCreate on the reverted data and sets BaseDiameter from WLA. It then builds a line, creates the rebar and stores it on the caller's End1Extenstion. None of those steps depends on a neighbouring chain, so a list can be treated as that same sequence repeated.

The other reading of a list is that its chains should be joined into one continuous bar. I don't think that fits this node. The result is stored on the End1Extenstion of one chain, and the far end is explicitly switched off, so each bar belongs to the chain it came from. Joining would also need a rule for which chain holds the result and whose orientation wins, and nothing here suggests one. One bar per chain is the outcome that agrees with what the node already does.

The cheapest implementation would be a loop that calls the single-chain Execute. It would work, but it would repeat the element check and call UpdateNodeData for every chain with the same two arguments. Those arguments are the node's _lae and the element's LaE, and neither varies between chains. I would rather do the element-level work once and loop only over the chain-level work.

That gives a natural split. Everything from the creation of the XcNodeTransformUtil onwards moves into a private CreateChainRebar method, one overload for curve data and one for shape data, and the single-chain Execute calls it right after UpdateNodeData. The order of calls for a single chain stays the same and its statements are untouched, so existing single-chain results should not shift. I keep two overloads rather than a generic one because Revert, CreateRebarLine and CreateRebar are called with the concrete data types, and I don't want to assume a common base that carries End2Extenstion and BaseDiameter.

Take a push beam with a list of three curve chains. Under the present lines the call returns immediately and all three End1Extenstion.Rebar values are whatever they were before. Under the new lines UpdateNodeData runs once, CreateChainRebar runs three times in list order, and each chain's End1Extenstion.Rebar receives the bar made from that chain. With a list of one chain, the sequence is the same as passing that chain directly: one update, one bar, one assignment.

The inputs that do nothing today need care. The empty bodies tolerate a null list, an empty list and any element type. The new bodies return early when the element is not an XcFoundationPushBeam, when datas is null, and when datas.Count is 0. The empty case matters beyond neatness: without that check, a call with no chains would still reach UpdateNodeData, which is an effect it does not have now. I don't guard against a null entry inside the list, since such an entry is a caller's mistake and hiding it would bring back the silent gap.

If creation throws on the second of three chains, the first keeps its rebar and the third is never reached. I leave that as it is, because the exception then reaches the caller just as it would from a single chain, and any rollback probably belongs to the surrounding Revit transaction. The loop writes to the chain objects and does not alter the list itself, so enumerating it with foreach is safe.

One thing still has to be checked in the calling code: whether anything passes the same chains both singly and as a list to this node. Today that would be harmless, because the list call is a no-op. Afterwards it would create a second bar on the same line and overwrite the stored reference. I expect a caller picks one form or the other, but it is worth confirming before this goes in.

Two comments stop being accurate and need to follow the code. The header says the class builds one rebar from a single chain, and the summary on _wla ties BaseDiameter to the single-chain Execute only. Tests should pin down that a list of several chains fills End1Extenstion.Rebar on each, for both curve and shape data, that a one-item list matches the single-chain result, and that a null list, an empty list and a different element type leave everything untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds one rebar for an XcFoundationPushBeam from a single curve chain or a single shape chain,
- * with no shift or transform applied to the curve. Each single-chain Execute first passes _lae and
- * the element's LaE to XcCommonUtil.UpdateNodeData. It then reverts the chain with
+ * Builds one rebar per chain for an XcFoundationPushBeam, from curve chains or shape chains, with
+ * no shift or transform applied to the curve. Each Execute first passes _lae and the element's LaE
+ * to XcCommonUtil.UpdateNodeData, once per call however many chains it is given. It then reverts
+ * each chain with
  * XcNodeTransformUtil. On the reverted data it turns off End2Extenstion.IsCreate and sets
  * BaseDiameter from the WLA parameter. It builds the line and creates the rebar from the curve
  * together with that data, then stores the rebar on the caller's End1Extenstion.
@@ -25,7 +26,7 @@
     public class WallColumnRebarNodeFive : XcBaseNode, IXcNode
     {
         /// <summary>
-        /// WLA text that becomes BaseDiameter on each single-chain Execute.
+        /// WLA text that becomes BaseDiameter on every chain that gets a rebar.
         /// </summary>
         private string _wla;
         /// <summary>
@@ -67,6 +68,16 @@
             XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
 
+            CreateChainRebar(baseElem, data);
+        }
+
+        /// <summary>
+        /// 创建一条线钢筋链的钢筋
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="data"></param>
+        private void CreateChainRebar(XcBaseElem baseElem, RalvoZaDataForCurve data)
+        {
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForCurve newData = transformUtil.Revert(data);
 
@@ -93,7 +104,19 @@
         /// <param name="datas"></param>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForCurve> datas)
         {
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null || datas == null || datas.Count == 0)
+            {
+                return;
+            }
 
+            // LaE belongs to the element, so one update serves every chain in the list.
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+
+            foreach (RalvoZaDataForCurve data in datas)
+            {
+                CreateChainRebar(baseElem, data);
+            }
         }
         /// <summary>
         /// 创建单一钢筋链
@@ -110,6 +133,16 @@
             XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
 
+            CreateChainRebar(baseElem, data);
+        }
+
+        /// <summary>
+        /// 创建一条形状钢筋链的钢筋
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="data"></param>
+        private void CreateChainRebar(XcBaseElem baseElem, RalvoZaDataForShape data)
+        {
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForShape newData = transformUtil.Revert(data);
 
@@ -133,7 +166,19 @@
         /// <param name="datas"></param>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null || datas == null || datas.Count == 0)
+            {
+                return;
+            }
 
+            // As in the curve overload, the element-level update runs once for the whole list.
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+
+            foreach (RalvoZaDataForShape data in datas)
+            {
+                CreateChainRebar(baseElem, data);
+            }
         }
     }
 }
